The swivel turns by a fixed amount every rendered frame, so its speed depends on frame rate. A device running at 30 frames per second turns half as fast as one at 60, and a 144 Hz display turns more than twice as fast. The limit is also loose. The bound is checked before each step, so the object ends at 25 degrees either way instead of the intended 24. Rotation should run at a steady number of degrees per second on every device, for both keys and touch, and stop exactly at the configured limit.

Right now every movement is one call to `RotateAround` with `speed`, which is 1.0, plus a matching change to `totalDegrees`. This happens once per `LateUpdate` while `rotLeft` or `rotRight` is set. Nothing in those steps looks at elapsed time, so the angular speed in degrees per second equals the frame rate. At 60 fps it turns 60 degrees per second. At 30 fps it turns 30, and at 144 fps it turns 144. The whole swing, roughly 50 degrees from one end to the other, takes under half a second on a fast display and well over a second and a half on a slow phone. The control feels different on every device for no design reason.

The second weakness is at the ends of the range. The keyboard branch checks `totalDegrees <= maxDegrees` before adding `speed`. From 24 it still takes one more step and lands on 25, and only then does the check fail. The existing comment says as much. The right-hand side mirrors this and stops at -25. So `maxDegrees` does not mean what its name says. Once steps stop being whole degrees, a check-then-step rule would overshoot by some fraction that changes with frame time, which is worse than a constant 25.

The cause of both problems is the same: the step size is a per-frame constant, and the bound is tested against the value before the step rather than the value after it. The fix is also shared. Each step should be the rate times the frame's elapsed time, and the new total should be clamped into the range before it is applied.

The movement code also exists four times: keyboard left, keyboard right, touch left and touch right. Each copy does the same three things: it checks the bound, changes `totalDegrees` and calls `RotateAround`, and then sets the two flags. Changing the step rule in four places invites the copies to drift apart. So I'll move the step into one small method. It takes a direction of +1 for the `rotLeft` sense and -1 for the `rotRight` sense, and returns whether it was allowed to move.

The method first refuses when the object already sits at the limit in the requested direction: `totalDegrees >= maxDegrees` going positive, or `totalDegrees <= -maxDegrees` going negative. Otherwise it computes the target as `totalDegrees + direction * degreesPerSecond * deltaTime`. It clamps the target with `Mathf.Clamp` to the range from -`maxDegrees` to `maxDegrees`, rotates by the difference between target and current total, and stores the target. Because `Mathf.Clamp` returns the bound itself when it clamps, the total lands exactly on 24.0 or -24.0. On the next frame the refusal test then fires cleanly, without any floating-point tolerance.

The limit test comes before the time-scaled step, rather than treating a zero-sized step as "could not move", and this matters for the flags. The callers set `rotLeft`/`rotRight` only when a step is allowed, as the current code does inside its bound checks. If a key is pressed on a frame whose delta time happens to be tiny, the flag still has to latch, or the rotation would never start, since `GetKeyDown` fires only once. Basing the return value on the limit and not on the size of the step keeps the latching behaviour identical to today.

There is a choice between `Time.deltaTime` and `Time.unscaledDeltaTime`. The present code ignores time entirely, so the swivel moves regardless of time scale. The file consults `Pause.paused` only for starting a new touch, which suggests that held keyboard rotation during a pause is at least tolerated today. If `Pause` works by setting the time scale to zero, which is probably so but still has to be checked, then `Time.deltaTime` would silently freeze the swivel during pauses. That is a behaviour change nobody asked for. `Time.unscaledDeltaTime` keeps today's independence from time scale and only fixes frame-rate dependence, so I'll use that.

The rate becomes a private `degreesPerSecond` field in place of `speed`. I'm setting it to 60.0, which gives exactly the old feel on a 60 fps device, so the tuning designers are used to stays put. `speed` is private and used only inside this class, so renaming it affects nothing else. The doc comment on `totalDegrees` should also state the new invariant: the value always stays between -`maxDegrees` and `maxDegrees`.

Here are two examples. At 60 fps, holding d from zero currently takes 25 frames to reach 25 and then stops. Under the new rule each step is 60 × 1/60 = 1 degree, the 24th frame reaches 24.0, and the 25th frame is refused, so the object rests at exactly 24. At 144 fps today the object turns 144 degrees per second and still ends at 25. Under the new rule each step is about 0.4167 degrees. From roughly 23.75 the next target would be about 24.17, which clamps to 24.0, so the last step rotates by only the remaining 0.25 degrees. It reaches the end of the range in about 0.4 seconds, the same as at 60 fps.

In the touch path, `rotLeft` and `rotRight` are first recomputed from `touch.deltaPosition.x` and then drive a step. The direction logic stays as it is. Only the two step blocks become calls to the shared method, and the flags are set on success exactly as before. The release logic stays untouched: `GetKeyUp` clearing both flags, and touch end or leaving the area clearing `touching` and both flags. So does `CheckPosition` with its integer screen math.

One edge case is a long frame hitch. With an unscaled delta of, say, 0.25 seconds, a single step would be 15 degrees. The clamp still keeps the total inside the range, so the result is a visible jump, not a broken bound. I considered capping the delta, but a jump after a stall reflects the real time that passed and is the usual trade-off for time-based motion. The other edge case is reversing at a limit. At +24 a press of a is not blocked, because the refusal test is direction-specific, so the object can always move back toward the centre.

The comments need updating. The header promised "one degree per frame", and the keyboard comment explains the 24-to-25 overshoot. Both become false, so I'll rewrite them to describe the steady rate and the exact stop at `maxDegrees`.

A test should pin down four things. With any frame delta, `totalDegrees` never leaves the closed range of ±24, and repeated steps toward one side end at exactly 24.0 or -24.0. The angle swept in 0.4 seconds of simulated frames starting from zero is 24 degrees at both 30 and 144 fps, give or take the last clamped step. A step at the limit in the blocked direction returns false and leaves both the transform and the flags unchanged, while a step in the opposite direction succeeds. A key press on a frame with a near-zero delta still latches the direction flag.

@@ -1,6 +1,7 @@
 /*
- * Rotates this object about the vertical axis around the Mat object's position, one degree per
- * frame. Keyboard keys d and a start rotation in either direction, and it continues until a key is
+ * Rotates this object about the vertical axis around the Mat object's position at a steady rate in
+ * degrees per second, whatever the frame rate, and never further than maxDegrees either way.
+ * Keyboard keys d and a start rotation in either direction, and it continues until a key is
  * released. On touch devices, a touch that begins inside the control area steers with horizontal
  * finger movement.
  */
@@ -11,10 +12,14 @@
 	private bool rotLeft;
 	private bool rotRight;
 	private bool touching; 
-	private float speed = 1.0f;
+	/// <summary>
+	/// Rotation rate in degrees per second. 60 matches one degree per frame at 60 frames per
+	/// second.
+	/// </summary>
+	private float degreesPerSecond = 60.0f;
 	/// <summary>
 	/// Signed sum of the rotation applied so far, in degrees. rotLeft steps add to it and rotRight
-	/// steps subtract from it.
+	/// steps subtract from it. It always stays between -maxDegrees and maxDegrees.
 	/// </summary>
 	private float totalDegrees;
 	private float maxDegrees = 24.0f;
@@ -37,26 +42,18 @@
         }
 
         // GetKeyDown fires only on the press frame, and the rotLeft flag keeps the rotation going
-        // afterwards. The bound is checked before each step, so from 24 one more step reaches 25
-        // and then stops. The same holds at -25 on the other side.
+        // afterwards. Each step is clamped, so the rotation stops exactly at maxDegrees, and the
+        // same holds at -maxDegrees on the other side.
         if (Input.GetKeyDown("d") || rotLeft) {
-            if (totalDegrees <= maxDegrees) {
-            totalDegrees += speed;
-            this.transform.RotateAround(startPosn, Vector3.up, speed);
-            rotLeft = true;
-            rotRight = false;
-
+            if (Step(1.0f)) {
+                rotLeft = true;
+                rotRight = false;
             }
         }
         else if (Input.GetKeyDown("a") || rotRight) {
-            if (totalDegrees >= -maxDegrees) {
-            totalDegrees -= speed;
-            this.transform.RotateAround(startPosn, Vector3.up, -speed);
-            rotRight = true;
-            rotLeft = false;
-
-
-
+            if (Step(-1.0f)) {
+                rotRight = true;
+                rotLeft = false;
             }
         }
 
@@ -79,24 +76,16 @@
                 rotRight = ((touch.deltaPosition.x == 0.0f) && rotRight || touch.deltaPosition.x < 0.0f);
 
                 if (rotLeft) {
-                if (totalDegrees <= maxDegrees) {
-                totalDegrees += speed;
-                this.transform.RotateAround(startPosn, Vector3.up, speed);
-                rotLeft = true;
-                rotRight = false;
-
-                 }
+                    if (Step(1.0f)) {
+                        rotLeft = true;
+                        rotRight = false;
+                    }
                 }
                 else if (rotRight) {
-                    if (totalDegrees >= -maxDegrees) {
-                    totalDegrees -= speed;
-                    this.transform.RotateAround(startPosn, Vector3.up, -speed);
-                    rotRight = true;
-                    rotLeft = false;
-
-
-
-                }
+                    if (Step(-1.0f)) {
+                        rotRight = true;
+                        rotLeft = false;
+                    }
                 }
             }
 
@@ -109,6 +98,22 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Turns by this frame's share of degreesPerSecond in the given direction (+1 for rotLeft,
+    /// -1 for rotRight), clamping totalDegrees so it stops exactly at maxDegrees or -maxDegrees.
+    /// Uses unscaled time so the swivel does not depend on the time scale. Returns false and
+    /// turns nothing when the limit in that direction has already been reached.
+    /// </summary>
+    bool Step(float direction) {
+        if ((direction > 0.0f && totalDegrees >= maxDegrees) || (direction < 0.0f && totalDegrees <= -maxDegrees)) {
+            return false;
+        }
+        float target = Mathf.Clamp(totalDegrees + direction * degreesPerSecond * Time.unscaledDeltaTime, -maxDegrees, maxDegrees);
+        this.transform.RotateAround(startPosn, Vector3.up, target - totalDegrees);
+        totalDegrees = target;
+        return true;
     }
 
     /// <summary>
